In the database preview window, the filter description sits in a label with a fixed width and a single line of height. A long filter is cut off, and making the window wider doesn't help because only the grid grows. Narrowing the window pushes the description past the right edge.

The whole filter text should be readable, using the available width and taking more lines when needed, with the grid giving up the space. The window should also stop shrinking before its contents become useless. At the default size it should look essentially as it does today, with the same buttons, texts and tab order.

The preview window places everything by hand. The two buttons sit at x 8 and x 104, the filter label at (204, 13) with a size of 380 by 15, the grid at (8, 40), and the row count label at (8, 368). The grid is anchored to all four sides and the row count label to the bottom left, so those two react to resizing. The filter label sets no anchor and no automatic size, so it keeps its 380 by 15 rectangle whatever the window does.

That rectangle causes the problem. Fifteen pixels is room for one line of text, so whatever wraps past the first line falls outside the label and is never painted. Nothing signals the cut either, because the label has no ellipsis. For a filter description this is a bad way to fail: the user sees a condition that looks complete while part of it is missing, and may misjudge which rows the grid is showing.

Take a client width of 1000. Today the grid stretches to 984 pixels, but the label still ends at x 584, leaving the space to its right empty while the text is cut. At a client width of 400 the grid shrinks to 384, yet the label still runs to 584, so 184 pixels of it lie beyond the window edge. The form is a sizable tool window and sets no minimum size in this setup, so getting there takes only a drag of the border.

The smallest remedy would be to anchor the label left and right and turn on an ellipsis. That handles the wide window, but a long filter would still be abbreviated at the default size. Making the label taller is no better: it would either overlap the grid, which starts at y 40, or reserve blank space for the common short filter. Anchoring ties a control to the edges of its parent, not to the height of a neighbour, and what I want is for the grid to move down when the text needs another line.

A TableLayoutPanel expresses exactly that. I give it three columns, the first two sized to the buttons and the third taking the remaining width, and three rows, of which the top and bottom fit their contents and the middle one takes what is left. The filter label goes in the wide column, sizes itself automatically and is anchored left and right, so it wraps at the column width and the top row grows with it. The grid and the row count label each span all three columns. The panel fills the form.

I want the default window to look familiar, so I choose the spacing from the current coordinates. Padding of 5 plus the buttons' standard margin of 3 puts the first button at 8, and its 90 pixel width plus margins puts the second at 104. A left margin of 7 on the filter label starts it at 204 again, and a top margin of 4 on the grid keeps it at 40 while the filter needs one line. The label becomes 388 pixels wide instead of 380, lining up with the grid's right edge. The bottom row depends on the font's line height, so a pixel or two of difference there is possible.

With the same inputs as before, a client width of 1000 gives the label 788 pixels, and a width of 400 gives it 188, inside the window in both cases. An extremely long filter in a small window can still squeeze the grid hard, since its row only receives the leftover height. I accept that because enlarging the window gives the space back, and I add a minimum window size of 400 by 250 so that the filter column and the grid don't collapse under ordinary filters.

The grid's anchors can stay, because inside a table cell an anchor on all four sides stretches the control to the cell. The same goes for the row count label's bottom left anchor. Their fixed locations, and the grid's size, no longer mean anything and should go, or they would mislead the next reader. The buttons keep their size and their default top left anchoring, so they stay at the top when the filter takes several lines.

The five controls now have the panel as their parent instead of the form. Their fields keep their names and types, and the message editor form creates this window through its parameterless constructor, so that side isn't affected. If the form's other half walks its own Controls collection or positions something by coordinates, it would need adjusting. That is probably not the case, but it should be checked. The panel has to be suspended and resumed alongside the form so the layout is computed once, after every control is configured.

A test could create the form, lay it out at the default size with a short filter, and check that the buttons and the grid's top left corner stay where they are today. It should then assign a filter several times wider than the column and assert that the label grows taller, that its right edge stays within the client area, and that the grid starts below it. Clearing the text should bring the grid back up, and tabbing should still go from filter to refresh to grid.

@@ -20,11 +20,37 @@
             this.filterLabel = new System.Windows.Forms.Label();
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.rowCountLabel = new System.Windows.Forms.Label();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            // The top row grows with the wrapped filter text,
+            // the grid row takes whatever height is left.
+            // 
+            this.layoutPanel.ColumnCount = 3;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Controls.Add(this.filterButton, 0, 0);
+            this.layoutPanel.Controls.Add(this.refreshButton, 1, 0);
+            this.layoutPanel.Controls.Add(this.filterLabel, 2, 0);
+            this.layoutPanel.Controls.Add(this.dataGridView, 0, 1);
+            this.layoutPanel.Controls.Add(this.rowCountLabel, 0, 2);
+            this.layoutPanel.SetColumnSpan(this.dataGridView, 3);
+            this.layoutPanel.SetColumnSpan(this.rowCountLabel, 3);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(5);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.TabIndex = 0;
             // 
             // filterButton
             // 
-            this.filterButton.Location = new System.Drawing.Point(8, 8);
             this.filterButton.Size = new System.Drawing.Size(90, 25);
             this.filterButton.Text = "Filter...";
             this.filterButton.UseVisualStyleBackColor = true;
@@ -34,7 +60,6 @@
             // 
             // refreshButton
             // 
-            this.refreshButton.Location = new System.Drawing.Point(104, 8);
             this.refreshButton.Size = new System.Drawing.Size(90, 25);
             this.refreshButton.Text = "Refresh";
             this.refreshButton.UseVisualStyleBackColor = true;
@@ -44,8 +69,9 @@
             // 
             // filterLabel
             // 
-            this.filterLabel.Location = new System.Drawing.Point(204, 13);
-            this.filterLabel.Size = new System.Drawing.Size(380, 15);
+            this.filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Margin = new System.Windows.Forms.Padding(7, 3, 3, 3);
             this.filterLabel.Text = "";
             this.filterLabel.Name = "filterLabel";
             // 
@@ -57,8 +83,7 @@
             this.dataGridView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dataGridView.MultiSelect = false;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView.Location = new System.Drawing.Point(8, 40);
-            this.dataGridView.Size = new System.Drawing.Size(584, 320);
+            this.dataGridView.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
             this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.TabIndex = 2;
@@ -67,26 +92,26 @@
             // 
             this.rowCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.rowCountLabel.AutoSize = true;
-            this.rowCountLabel.Location = new System.Drawing.Point(8, 368);
+            this.rowCountLabel.Margin = new System.Windows.Forms.Padding(3, 5, 3, 4);
             this.rowCountLabel.Name = "rowCountLabel";
             // 
             // DBDataPreviewForm
             // 
             this.ClientSize = new System.Drawing.Size(600, 390);
-            this.Controls.Add(this.filterButton);
-            this.Controls.Add(this.refreshButton);
-            this.Controls.Add(this.filterLabel);
-            this.Controls.Add(this.dataGridView);
-            this.Controls.Add(this.rowCountLabel);
+            this.MinimumSize = new System.Drawing.Size(400, 250);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "DBDataPreviewForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Database Preview";
             this.Load += new System.EventHandler(this.DBDataPreviewForm_Load);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
         private System.Windows.Forms.Button filterButton;
         private System.Windows.Forms.Button refreshButton;
         private System.Windows.Forms.Label filterLabel;
